Melee actions with a range shape can hit from the wrong cell when the actor covers several cells on uneven ground. A row, column, orthogonal or diagonal strike counts as in reach if any neighbouring actor cell is at a suitable height, even one that does not line up with the target under that shape. The cell that reaches should also fit the shape. Actions without a shape and opportunity attacks must behave as before.

IsWithinMeleeReach applies only to actions with gridRange == 1, and for those it hands the whole footprint to FootprintInMeleeReach. That method asks whether some actor cell at Chebyshev distance 1 or less has an elevation within melee reach of the target. The action's gridRangeShape plays no part in the answer. The shape is tested separately, against the footprint as a whole, so the two tests can be satisfied by two different cells: one lines up with the target, another has the right height.

Take a 1x2 actor anchored at (0,0), a target at (1,0) and the shape "row". Suppose (0,0) lies too far below the target for melee while (0,1) is level with it. The footprint does share the target's row, so the shape test is probably content. Today the reach test returns true as well, because (0,1) is a diagonal neighbour at the right height. The result is a row attack delivered diagonally. With the new loop, (0,0) fits the row but fails on height, and (0,1) is offset by one in both axes, so it fails "row"; the answer is false. Swap the two heights and (0,0) passes both tests, so the answer is true before and after.

I walk the actor's cells in IsWithinMeleeReach and treat each as a 1x1 footprint, requiring both IsCellInRangeShape and FootprintInMeleeReach of the same cell. That reuses the existing shape geometry and the existing height rule, so neither gets a second definition. Putting the shape into FootprintInMeleeReach itself would be the wrong place: the opportunity attack rules call it directly and have no action shape to supply, so its signature and meaning should stay put. The action resolver calls IsWithinMeleeReach too, so fixing it here keeps what can be aimed and what resolves in agreement.

The new condition only narrows the result, since every cell it accepts would also have satisfied the footprint-wide test. A one-cell actor that already passes the separate shape test sees no difference. On flat ground a large actor should not either, because the nearest cell that satisfies the footprint's shape is itself a neighbour of the target. A null or empty shape accepts every cell, which leaves the plain any-cell rule. Sizes of zero or less still have to count as one cell, so the loop bounds use Math.Max(1, ...); otherwise a degenerate footprint would never reach anything.

The summary comment has to mention the shape, as it currently describes only the gridRange condition. Tests should pin down the 1x2 row case with both height arrangements, the same layout with no shape, which must still pass through the diagonal cell, and a direct FootprintInMeleeReach call on that layout, which must stay true. A diagonal strike from a 2x2 actor is worth a case as well, with only the corner cell able to deliver it.

@@ -137,7 +137,9 @@
 
 	/// <summary>
 	/// Melee reach for a footprint: only gridRange == 1 actions are subject to it;
-	/// everything else (or missing action/logic) passes.
+	/// everything else (or missing action/logic) passes. The actor cell that reaches
+	/// the target must also line up with it under the action's range shape, so a
+	/// large actor on uneven ground can't deliver a row strike from a diagonal cell.
 	/// </summary>
 	public static bool IsWithinMeleeReach(ActionDefinition action, GridLogic logic, int actorX, int actorY, int actorW, int actorH, int targetX, int targetY)
 	{
@@ -148,7 +150,24 @@
 			return true;
 		}
 
-		return FootprintInMeleeReach(logic, actorX, actorY, actorW, actorH, targetX, targetY);
+		int width = Math.Max(1, actorW);
+		int height = Math.Max(1, actorH);
+		for (int dx = 0; dx < width; dx++)
+		{
+			for (int dy = 0; dy < height; dy++)
+			{
+				int x = actorX + dx;
+				int y = actorY + dy;
+				// Each cell is judged as its own 1x1 footprint, so shape and elevation have to
+				// hold for the same cell rather than for two different ones.
+				if (IsCellInRangeShape(action.gridRangeShape, x, y, 1, 1, targetX, targetY)
+					&& FootprintInMeleeReach(logic, x, y, 1, 1, targetX, targetY))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Some actor cell at Chebyshev distance &lt;= 1 whose elevation is within melee reach of the target.</summary>
